When a demo recording or replay buffer fails to start, the controller only half returns to idle. It still says a replay buffer is running if one was requested, and it still marks the project as an unsaved recording, although nothing was recorded. This happens whether the recording storage cannot be set up or one of the opening captures fails. After any of these failures the controller should be fully idle, with no buffer considered active and no unsaved recording claimed. Status messages, the false result and successful starts must stay as they are.

BeginRecording commits to a new recording quite early. Right after NewProject it stores replayBuffer in _bufferRecording and sets _unsavedRecordingProject to true, and only later does it try the storage and the time-zero captures. Four things can still go wrong after that point: InitializeRecordingStorage can return false, TryCaptureFrame can fail, the primary actor or weapon capture can fail, and the project can end up with no frames.

The three capture failures each carry the same small rollback: _recording goes to false, RestoreActorAnimationCulling runs, and _demoState goes to None. None of them touches _bufferRecording or _unsavedRecordingProject. The storage failure returns with no rollback at all, and its comment justifies that by saying _recording is not set yet. That is true of _recording, but the other two flags are already set by then, so the reasoning in the comment is incomplete.

Take BeginRecording(true) with a first frame capture that fails. Under the present lines the method returns false with _recording false, _demoState None, _bufferRecording true and _unsavedRecordingProject true. That combination describes a replay buffer that is on but not recording, holding work the user has not saved. With the new lines the same call returns false with both of those flags false as well. For BeginRecording(false) and a storage failure, the present result is _bufferRecording false and _unsavedRecordingProject true; afterwards both are false.

The stale values matter because other code presumably trusts them. Anything that tests _bufferRecording would take the dead attempt for a live buffer and probably try to stop it, and anything that asks about unsaved recordings could prompt or save for a project that holds at most a sample or so at time zero. I infer those consequences from the names and from how the flags are set here, but the state is contradictory whoever reads it.

I could set the two flags only after every capture has succeeded, which would remove the need to undo them. I prefer not to, because the storage setup and the capture code may well look at _bufferRecording while they run, and moving the assignment would change what they see on a good start. Adding two assignments to each of three blocks and a fresh block to the fourth would also work, but with repeated copies it is easy to change one path and miss another. One private method, RollBackRecordingStart, which all four exits call, keeps them in step.

The order inside each failure branch stays the same where it counts. The rollback comes first and the SetStatus call follows, so the text and the use of _lastValidationError are untouched. The method reports nothing itself, which lets the storage path keep returning without a message of its own. On that path _recording should already be false, so resetting it is harmless, and the culling restore is written to be called on failure anyway. I leave the project object alone: it keeps its map id and name after a failed start, as it does today, and whether its storage ought to be released earlier is a separate question.

The replay buffer code calls BeginRecording(true) and branches on a false result. It probably does its own cleanup there, and clearing _bufferRecording a second time would do no harm. What still has to be checked is that its cleanup does not depend on finding the flag still true. The comments also need to follow the behaviour, since the one on the storage failure would become false and the one above the first capture lists what each failure path resets.

A test should force each of the four failures in turn, for both values of replayBuffer, and assert that the method returns false with _recording, _bufferRecording and _unsavedRecordingProject all false and _demoState None. It should also confirm that a successful start with replayBuffer true still leaves _bufferRecording and _unsavedRecordingProject set, because the rollback must only run on the failing exits.

@@ -155,7 +155,8 @@
             // Must run before NewProject, which discards the current _project.
             if (replayBuffer) PreserveProjectForReplayBuffer();
             NewProject();
-            // Set after NewProject because NewProject clears _unsavedRecordingProject.
+            // Set after NewProject because NewProject clears _unsavedRecordingProject. Every failure
+            // from here on has to go through RollBackRecordingStart, which clears both flags again.
             _bufferRecording = replayBuffer;
             _unsavedRecordingProject = true;
             _project.MapId = mapId;
@@ -167,8 +168,13 @@
             _project.SampleRate = Mathf.Clamp(MELVERIOPlugin.DemoSampleRate.Value, 2f, 60f);
             _project.PrimaryActorSampleRate = Mathf.Clamp(MELVERIOPlugin.DemoPrimaryActorSampleRate.Value, 20f, 120f);
             _project.PrimaryWeaponSampleRate = Mathf.Clamp(MELVERIOPlugin.DemoPrimaryWeaponSampleRate.Value, 60f, 240f);
-            // A storage failure returns before _recording is set, so no rollback is needed here.
-            if (!InitializeRecordingStorage()) return false;
+            // A storage failure returns before _recording is set, but the buffer and unsaved flags
+            // above are already set and must not outlive the failed start.
+            if (!InitializeRecordingStorage())
+            {
+                RollBackRecordingStart();
+                return false;
+            }
             CacheRecordingDoors();
             CacheRecordingReactiveProps();
             // Unscaled time keeps the sampling schedule tied to real time when the game time scale
@@ -183,15 +189,13 @@
             // comes at 5 s.
             _nextRecordingStatsLog = 5f;
             _lastRecordedTimeScale = Time.timeScale;
-            // Recording is flagged active before the first capture. Each failure path below clears
-            // it, restores actor animation culling and resets the demo state.
+            // Recording is flagged active before the first capture. Each failure path below undoes
+            // that through RollBackRecordingStart before it reports the reason.
             _recording = true;
             _demoState = DemoModeState.Recording;
             if (!TryCaptureFrame(world, 0f))
             {
-                _recording = false;
-                RestoreActorAnimationCulling();
-                _demoState = DemoModeState.None;
+                RollBackRecordingStart();
                 SetStatus($"recording failed during first frame capture: {_lastValidationError}");
                 return false;
             }
@@ -200,9 +204,7 @@
             if (!TryCapturePrimaryActorFrame(player, 0f) ||
                 !TryCapturePrimaryWeaponFrame(player, 0f))
             {
-                _recording = false;
-                RestoreActorAnimationCulling();
-                _demoState = DemoModeState.None;
+                RollBackRecordingStart();
                 SetStatus($"recording failed during initial multi-rate pose capture: {_lastValidationError}");
                 return false;
             }
@@ -214,9 +216,7 @@
             _nextSample = _recordStarted + 1f / _project.SampleRate;
             if (_project.Frames == null || _project.Frames.Count == 0)
             {
-                _recording = false;
-                RestoreActorAnimationCulling();
-                _demoState = DemoModeState.None;
+                RollBackRecordingStart();
                 _lastValidationError = "first CaptureFrame produced no frames";
                 MELVERIOPlugin.Logger.LogError($"SPTVFX demo recording aborted: {_lastValidationError}");
                 SetStatus($"recording failed: {_lastValidationError}");
@@ -236,6 +236,19 @@
             RefreshAll($"recording started: {_project.ProjectName}");
             RefreshRecordingStatsOnly(true);
             return true;
+        }
+        /// <summary>
+        /// Returns the controller to idle when a start fails after its flags were set. A buffer flag
+        /// left on would describe a replay buffer that never ran, and a failed start leaves no
+        /// recording worth marking as unsaved. Reporting the reason is left to the caller.
+        /// </summary>
+        private void RollBackRecordingStart()
+        {
+            _recording = false;
+            _bufferRecording = false;
+            _unsavedRecordingProject = false;
+            RestoreActorAnimationCulling();
+            _demoState = DemoModeState.None;
         }
         /// <summary>
         /// Only doors with a non-empty Id are kept.
